A string field that holds a key can be restricted to user keys, or to user or group keys, but not to group keys alone. A field meant to point at a group has to use the wider restriction and silently accepts a user key. Add a group-only restriction, enforced and publicly readable like the existing two. Fields that do not use it must behave exactly as now.

The key check in the setter path is driven by two flags, m_bMustBeUserKey and m_bMustBeUserOrGroupKey. When either is set and the new value is not empty, the value is parsed into an MxKey and tested against both USER_TAG and GROUP_TAG. So the code already works out whether the key is a group key, but it only uses that answer to widen the user case. No combination of the two flags means "a group and nothing else", and that is the gap.

The natural fix is a third flag beside the other two, with its own read-only property. I considered replacing the booleans with a single enumeration, which would rule out contradictory settings, but code elsewhere sets these flags directly: ColoringRule and TemplateLib both do Owner.m_bMustBeUserOrGroupKey = true. Those assignments have to keep compiling and meaning the same, so an internal boolean set in the same way fits better. The constructor can stay out of it, since the existing restrictions are switched on by assignment too.

Take a field with only the user-or-group flag set and assign it a user key. bIsUserKey is true and bIsGroupKey is false, so the present condition does not fire and bKeyValid stays true. That is right for an owner field, but wrong for one that must name a group. With only the new flag set, the same key gives true for the flag and false for bIsGroupKey, so the added clause sets bKeyValid to false and the key is refused. A group key gives bIsGroupKey true and passes. A key that does not parse matches neither tag and fails under the new flag as it does under the old ones.

The outer condition has to learn about the flag as well; otherwise a group-only field would never reach the check. With all three flags false, no MxKey is built, as today. An empty string still skips the whole block, so a group field can be cleared wherever its length range allows. Setting the user and group flags together leaves no acceptable key. I accept that, because each flag states a requirement and the two contradict each other. Combining the group flag with the user-or-group one simply leaves the narrower rule in force.

Instances of this class are probably serialized somewhere, and a new field could make data written earlier fail to load. Marking it as an optional field avoids that, and a missing value reads as false, meaning no restriction. A test should pin down that a group-only field accepts a group key and an empty string and raises MxKeyTypeException for a user key and for an unparsable one. It should also check that the user-only and user-or-group fields give the same answers as before, and that the new property is false until the flag is set.

@@ -127,16 +127,19 @@
             bResult = 0 < iValue;
             if (bResult)
             {
-                if (m_bMustBeUserKey || m_bMustBeUserOrGroupKey)
+                if (m_bMustBeUserKey || m_bMustBeUserOrGroupKey || m_bMustBeGroupKey)
                 {
                     oKey = new MxKey(sNewValue);
                     bIsUserKey = oKey.IsForObject(MxKey.USER_TAG);
                     bIsGroupKey = oKey.IsForObject(MxKey.GROUP_TAG);
                     bKeyValid = true;
-                    // Fails when a user key is required and this is not one, or when a
-                    // user-or-group key is required and this is neither. A key that does not parse
-                    // has an empty object name and so always fails.
-                    if ((m_bMustBeUserKey && false == bIsUserKey) || (m_bMustBeUserOrGroupKey && (false == bIsUserKey && false == bIsGroupKey)))
+                    // Fails when a user key is required and this is not one, when a
+                    // user-or-group key is required and this is neither, or when a group key is
+                    // required and this is not one. A key that does not parse has an empty object
+                    // name and so always fails.
+                    if ((m_bMustBeUserKey && false == bIsUserKey) ||
+                        (m_bMustBeUserOrGroupKey && (false == bIsUserKey && false == bIsGroupKey)) ||
+                        (m_bMustBeGroupKey && false == bIsGroupKey))
                         bKeyValid = false;
                     if (null != oKey)
                         oKey.Dispose();
@@ -307,11 +310,26 @@
             get { return m_bMustBeUserOrGroupKey; }
         }
 
+        /// <summary>
+        /// Checks if a group key is needed for this field. If a group key is needed, a
+        /// MxKeyTypeException will be thrown when a different kind of MxKey, a user key
+        /// included, is assigned to Value.
+        /// </summary>
+        public bool MustBeGroupKey
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get { return m_bMustBeGroupKey; }
+        }
+
         internal String m_sValue;
         internal Int32 m_iMinimumLength;
         internal Int32 m_iMaximumLength;
         internal Boolean m_bMustBeUserKey;
         internal Boolean m_bMustBeUserOrGroupKey;
+        // Optional, so that an instance serialized without this flag still loads; the flag is
+        // then false.
+        [System.Runtime.Serialization.OptionalField]
+        internal Boolean m_bMustBeGroupKey;
 
         /// <summary>Gives the field the shortest value its range allows (MinimumCharacters spaces).</summary>
         internal void SetValueToMinimumValue()
